When several rewards of the same currency or XP come from the same source, each gets its own popup, so a player watches "+ 50" and then "+ 25" fly to the same counter one after the other. Currency and XP rewards that match a popup still waiting its turn should be shown as one popup with the total, which also shortens the wait for whatever follows. Items, generic rewards, popups that need a tap, rewards from another source or template, and amounts that are not positive must keep their own popups. The reward data passed in must stay unmodified.

QueueSplashDoobers walks the reward list and clones the template once per entry, without asking whether an equivalent popup is already waiting. The loop copies the template's transform, takes the component, wraps it in a fresh node and goes on to sort it. Nothing there compares the incoming reward with what the queue holds, so two soft currency payouts of the same kind always become two popups.

That is a poor trade for currency and XP. An item popup has its own icon and name to show, while two currency popups with the same icon differ only in the number. The cost is time: entries run through arcing, idle and exiting, and each extra one pushes back everything queued behind it. The tutorial loops wait while queuedDoobers.Count is above zero, so redundant popups probably lengthen those waits as well.

The natural moment to combine is when a reward is queued and its twin is still offscreen. The player has not seen that popup yet, so raising its number is invisible. Once a popup has left the offscreen state its number is on screen, and changing it mid-flight would look like a glitch. I therefore only look at entries whose state is State.offscreen, and a reward arriving after that gets its own popup as it does today.

I considered summing the incoming list up front, before the loop. That handles duplicates within one call but misses rewards from separate calls made close together, and it means building combined reward rows. Checking the live queue covers both cases with one rule, because entries created earlier in the same loop are already in the queue when the next reward is examined.

The match has to be strict, since the surviving popup speaks for both rewards. I compare metricType, Rarity, Icon, Icon Path, Tag and Display Name. Together with the requirement that the waiting popup has order 0, this limits merging to currency and XP without a rarity: the loop gives order 0 to those metric types, and an incoming reward with the same metricType and Rarity would get the same key. If two rows name the same currency differently they stay separate, which is the safe way to be wrong.

Source matters too, because a popup arcs out from the object it was queued for. Coins from one building should not swell a popup that rises from another. I compare the attach object by reference rather than with Unity's overloaded equality. With the overloaded operator, a waiting popup whose source has since been destroyed would equal a new reward queued with null, and the two would wrongly merge.

The template matters for a similar reason. A caller can pass its own, and ParkSceneScript has a splashDooberPerfectTemplate besides the default, so the look can differ. Each clone therefore remembers the template it came from, and only rewards using that same template can join it. I also require autoExitAfterArc on the waiting popup: a template can force a tap by default, and a popup the player must acknowledge should keep standing for exactly one reward.

Amounts need one more rule. The text reads "+ N" only when the amount is above zero and is blank otherwise. Adding a zero or negative amount to a visible total would either do nothing or quietly shrink a number the player is meant to see as a gain. So both the waiting amount and the incoming one must be positive; otherwise the reward keeps its own popup, and its text is what it is now.

To change the number after Setup, the popup has to know its amount. At present Setup reads it into a local and builds both strings inline, so nothing can rebuild them later. I keep the amount in a field and move the text building into one method that Setup calls at the same point and that a merge calls again. The rules move unchanged, including the one that hides an amount of exactly 1 on a tagged item that is neither currency nor XP.

I deliberately do not write the total back into data. That object is the very one the caller handed over, and a caller may reuse its list after queueing. Changing its Amount from inside a display class would be an unpleasant surprise. The total lives only on the popup.

Take two SoftCurrency rewards from the same building with amounts 50 and 25 and otherwise equal fields. Today the loop clones twice and the texts read "+ 50" and "+ 25". With the change, the first reward is cloned with rewardAmount 50. The second finds it offscreen, raises it to 75, refreshes the text to "+ 75" and continues without cloning. If an XP reward of 10 sits between them, there are two popups, "+ 75" and "+ 10", instead of three.

Now take two identical rare items with amount 1. Their order is 1 plus the rarity value, and a rare entry does not exit by itself, so autoExitAfterArc is false and the search returns nothing for the second one. Both are cloned as they are today, each with its name and no amount text. A batch with only distinct rewards likewise yields the same popups.

Destroyed entries deserve care. The queue is pruned only after the loop, as the header comment says, so the search can meet a node whose Value is already destroyed. Comparing it with null first skips it, which keeps a reward from vanishing into a dead popup. The pruning and the start of the first popup stay as they are; a merged reward needs no trigger of its own, because its target is queued like any other.

The one effect callers can notice is that queuedDoobers may hold fewer entries than rewards were passed in. The loops that test whether the count is above zero are indifferent to that, though any test asserting an exact count should be checked. New tests should pin down the 50 plus 25 case within one call and across two calls, a different attach object, a popup already arcing, a zero amount, a forced-tap template, and that the passed Amount still reads 50 afterwards.

@@ -2,8 +2,10 @@
  * Shows reward popups that arc out from a world object or the camera's look point, then either fly
  * off to a top-bar, event or inventory target, or move to screen center and wait for a tap. A
  * static linked list holds every instance, sorted by an order key: currency and XP first, then
- * generic rewards, then items by rarity. QueueSplashDoobers clones a template per reward, calls
- * Setup, inserts the clone by order, prunes destroyed entries and starts the first offscreen one
+ * generic rewards, then items by rarity. For each reward QueueSplashDoobers either raises the
+ * amount of a matching currency or XP popup that still waits offscreen, or clones a template,
+ * calls Setup and inserts the clone by order. It then prunes destroyed entries and starts the
+ * first offscreen one
  * if nothing is showing. Each instance runs a per-frame state machine (offscreen, arcing,
  * afterArcIdle, exiting) through Update and SetState, and SetState's exit actions start the next
  * queued entry. Entries that need a tap disable game input and parts of the UI while shown, and
@@ -126,13 +128,28 @@
 	/// </summary>
 	private int order;
 	/// <summary>
+	/// Template this entry was cloned from; only rewards using the same one can be merged into it.
+	/// </summary>
+	private SplashDooberScript sourceTemplate;
+	/// <summary>
+	/// Amount shown by this entry. Starts as data["Amount"] and grows when matching rewards are
+	/// merged in; data itself belongs to the caller and is not changed.
+	/// </summary>
+	private int rewardAmount;
+	/// <summary>
+	/// Reward fields that must all be equal before two rewards can share one popup.
+	/// </summary>
+	private static readonly string[] mergeKeys={"metricType","Rarity","Icon","Icon Path","Tag","Display Name"};
+	/// <summary>
 	/// Update does nothing until Setup has finished.
 	/// </summary>
 	private bool setup=false;
 	#endregion
 	
 	/// <summary>
-	/// Adds the doobers to the appropriate queue.
+	/// Adds the doobers to the appropriate queue. Currency and XP rewards that match an entry still
+	/// waiting offscreen raise that entry's amount instead of adding another one, so the queue can
+	/// grow by less than the number of rewards.
 	/// </summary>
 	/// <param name="uiData">List of all the doobers to add to the queue.</param>
 	/// <param name="attachObject">The GameObject the splash doobers are flying from. For example, a concession or character</param>
@@ -158,10 +175,19 @@
 
 		foreach(SerializableSortedStrings entry in uiData)
 		{
-			// Each reward gets its own clone and its own node, so finishing entries can unlink
-			// themselves directly.
+			// same currency or XP already waiting: show the total there, no popup of its own
+			SplashDooberScript mergeTarget=FindMergeTarget(entry,attachObject,template);
+			if(mergeTarget!=null)
+			{
+				mergeTarget.AddAmount(entry["Amount"].Int());
+				continue;
+			}
+
+			// Every other reward gets its own clone and its own node, so finishing entries can
+			// unlink themselves directly.
 			SplashDooberScript newEntry=template.transform.CopyNGUI().GetComponent<SplashDooberScript>();
 			newEntry.node=new LinkedListNode<SplashDooberScript>(newEntry);
+			newEntry.sourceTemplate=template;
 
 			// determine the order by rarity and metrictype
 			if(string.IsNullOrEmpty(entry["Rarity"]))
@@ -282,6 +308,86 @@
 			latestActiveDoober = nextEntry.node;
 			nextEntry.SetState(State.arcing);
 		}
+	}
+
+	/// <summary>
+	/// Finds a waiting currency or XP entry that can also stand for the given reward, or null if
+	/// the reward needs its own popup.
+	/// </summary>
+	private static SplashDooberScript FindMergeTarget(SerializableSortedStrings entry, GameObject attachObject, SplashDooberScript template)
+	{
+		// without a positive amount there is nothing to add to a total
+		if(entry["Amount"].Int()<=0)
+		{
+			return null;
+		}
+
+		foreach(SplashDooberScript pending in queuedDoobers)
+		{
+			// Destroyed entries may still be queued here. Order 0 is HC/SC/XP only, and entries
+			// that wait for a tap always stand for a single reward.
+			if(pending==null || pending.state!=State.offscreen || pending.order!=0 ||
+				!pending.autoExitAfterArc || pending.rewardAmount<=0)
+			{
+				continue;
+			}
+
+			// Compared by reference, so a destroyed attach object does not count as null.
+			if(pending.sourceTemplate==template &&
+				object.ReferenceEquals(pending.attachObj,attachObject) &&
+				mergeKeys.All(key => pending.data[key]==entry[key]))
+			{
+				return pending;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Adds a matching reward to this waiting entry and shows the new total.
+	/// </summary>
+	private void AddAmount(int extraAmount)
+	{
+		rewardAmount+=extraAmount;
+		RefreshTexts();
+
+		if(debug)
+		{
+			Debug.Log (string.Format("{0}\t[SplashDooberScript.AddAmount] {1} merged {2}, total = {3}",Time.realtimeSinceStartup,name,extraAmount,rewardAmount));
+		}
+	}
+
+	/// <summary>
+	/// Writes the amount and name labels from rewardAmount and data.
+	/// </summary>
+	private void RefreshTexts()
+	{
+		string tempAmountText = string.Empty;
+		string tempNameText = string.Empty;
+
+		// Amount reads "+ N" when positive; tagged items with an amount of exactly 1 that are not
+		// currency or XP show no amount, and only tagged items show a name.
+		if(rewardAmount > 0)
+		{
+			tempAmountText = "+ " + rewardAmount;
+		}
+
+		if(data["Tag"] == "Item")
+		{
+			if(rewardAmount == 1 &&
+			   data["metricType"] != "HardCurrency" &&
+			   data["metricType"] != "SoftCurrency" &&
+			   data["metricType"] != "XP")
+			{
+				tempAmountText = string.Empty;
+			}
+
+			tempNameText = data["Display Name"] + tempNameText;
+		}
+
+		AmountText.text = tempAmountText;
+		NameText.text = tempNameText;
 	}
 
 	void Awake()
@@ -336,9 +442,7 @@
 			lastAttachPoint = MainControlScript.Instance.GetCameraLookPos();
 		}
 
-		int amount = data["Amount"].Int();
-		string tempAmountText = string.Empty;
-		string tempNameText = string.Empty;
+		rewardAmount = data["Amount"].Int();
 		
 		// Uncommon, rare or forced entries move to center and wait for a tap; all others stay at
 		// the arc's end and exit by themselves.
@@ -392,28 +496,7 @@
 			Icon.localScale*=1.6363f; // compensating because we are compressed within the circle
 		}
 		
-		// Amount reads "+ N" when positive; tagged items with an amount of exactly 1 that are not
-		// currency or XP show no amount, and only tagged items show a name.
-		if(amount > 0)
-		{
-			tempAmountText = "+ " + amount;
-		}
-
-		if(data["Tag"] == "Item")
-		{
-			if(amount == 1 && 
-			   data["metricType"] != "HardCurrency" && 
-			   data["metricType"] != "SoftCurrency" && 
-			   data["metricType"] != "XP") 
-			{
-				tempAmountText = string.Empty;
-            }
-		
-			tempNameText = data["Display Name"] + tempNameText;
-		}
-
-		AmountText.text = tempAmountText;
-		NameText.text = tempNameText;
+		RefreshTexts();
 
 		// Random per instance, so several entries fan out differently.
 		xScale = UnityEngine.Random.Range(-xScaleMax,xScaleMax);
